When the native library hands back a null or undecodable string, the exception only says that HermesC returned null or invalid UTF-8. It fits every string-returning call equally. Have the message also say which operation was running, without existing callers needing any change.

ToManagedStringAndFree turns a returned native pointer into a managed string, and both of its failures use fixed text: "HermesC returned null." and "HermesC returned invalid UTF-8." The method receives only the pointer and the free callback, so it has nothing to identify the call with. If several SDK methods convert their results here, which is probably so for a shared helper, the message alone cannot tell them apart. A stack trace can, but often only the message reaches a log or a dialog.

I want the operation name to arrive on its own. A required argument would force every call to change and could drift after a rename. An optional parameter marked with CallerMemberName makes the compiler fill in the calling member's name, while a call that passes only freeString still compiles. It also stays open to an explicit value, which helps a member that converts more than one native string. Reading the name from a StackTrace at run time is less dependable, because inlining can hide the caller. The attribute needs System.Runtime.CompilerServices.

I keep the present sentences whole and append the operation, so anything that looks for the old text inside the message still finds it; a comparison against the entire message would no longer match. Suppose a member called ReadInfo receives IntPtr.Zero. Today the exception reads "HermesC returned null."; afterwards it reads "HermesC returned null. Operation: ReadInfo." A pointer to the bytes of "ok" returns "ok" before and after. The exception type stays InvalidOperationException, and the null check still comes ahead of the try, so freeString is still not called for a null pointer.

The invalid UTF-8 branch fires only if PtrToStringUTF8 returns null, which it should not do for a non-null pointer, so in practice the null case is the one that benefits. I give both the same suffix for consistency. A method-group conversion of this helper to a two-parameter delegate would stop compiling, so that use still has to be checked, though it is unlikely. A test should pin the null message with the compiler-supplied name and with an explicit one, and confirm that the free callback does not run.

@@ -4,6 +4,7 @@
  * string arrays for the length of a native call. Both buffer classes allocate with CoTaskMem and
  * free in Dispose.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace FenleNex.Win.SharedDependencies.HermesController;
@@ -25,17 +26,26 @@
     /// <summary>
     /// A null pointer throws before freeString runs. Otherwise the finally block frees the native
     /// string even when decoding throws, so each returned string is released once.
+    /// The compiler fills operation with the calling member's name, and both failure messages end
+    /// with it; pass it explicitly when one member converts several native strings.
     /// </summary>
-    public static string ToManagedStringAndFree(this IntPtr value, Action<IntPtr> freeString)
+    public static string ToManagedStringAndFree(
+        this IntPtr value,
+        Action<IntPtr> freeString,
+        [CallerMemberName] string operation = ""
+    )
     {
         if (value == IntPtr.Zero)
         {
-            throw new InvalidOperationException("HermesC returned null.");
+            throw new InvalidOperationException($"HermesC returned null. Operation: {operation}.");
         }
 
         try
         {
-            return Marshal.PtrToStringUTF8(value) ?? throw new InvalidOperationException("HermesC returned invalid UTF-8.");
+            return Marshal.PtrToStringUTF8(value)
+                ?? throw new InvalidOperationException(
+                    $"HermesC returned invalid UTF-8. Operation: {operation}."
+                );
         }
         finally
         {
